When one of the two bonus-award events arrives and the work in front of the base handling fails, the raw exception escapes `HandleEvent`. It does not say which award event was being handled, whether the multi-engine processing or the `FreeSpinsAwardProceed` dispatch failed, or whether the responses were there. A stuck bonus award is therefore hard to diagnose.

Such a failure should surface as an `InvalidOperationException` whose message gives those facts, with the original exception attached as its cause. It must still stop the event before the base handling. Successful awards and all other events must behave as they do today.

`HandleEvent` does two things when `BonusGameAwardedWithRewardEventId` or `BonusGameAwardedWithFreeSpinsEventId` arrives. It calls `ProccessMultiEngine` with `CurrentResponse` in `GameFieldMode.Mode3X5`, and then it dispatches `FreeSpinsAwardProceed` with the current and previous responses. Neither call is protected, so anything thrown by either one leaves the method unchanged, and `base.HandleEvent(e)` is not reached for that event.

Stopping there is reasonable, but the exception carries too little information. Both award ids share one branch, so a stack trace through `HandleEvent` cannot tell me which id matched. The responses are handed on without any check, so a missing one probably shows up as a null reference somewhere deeper. The dispatch probably runs its listeners synchronously, in which case a listener's error can look unrelated to the award. The state machine is the one place that knows the event, the step and the responses together, so the context belongs here.

I considered throwing up front when `CurrentResponse` is null. I decided against it because I would have to assume that `ProccessMultiEngine` and every listener reject null, and that still has to be checked. If one of them tolerates null, the guard would break an award that works today. Wrapping only what actually throws adds no new way to fail, and the message can still report whether each response is present or missing.

Catching the exception and carrying on to the base handling would be worse. The existing comment says that the multi-engine processing always precedes `FreeSpinsAwardProceed`, and continuing after a failed layout would send the game into free spins with that step undone. So I rethrow, using `InvalidOperationException` with the original as `InnerException`, which keeps its type and stack trace. A single `try` covers both calls, and a local `step` string changes between them, so the message names the right step without two nearly identical catch blocks.

Take a reward award where `CurrentResponse` is null, `PreviousResponse` is set and the multi-engine processing throws a `NullReferenceException`. Under the present lines, that bare exception is all that surfaces. Under the new lines the caller gets an `InvalidOperationException` reading "Handling of 'BonusGameAwardedWithRewardEventId' failed during the multi-engine processing (current response missing, previous response present).", with the `NullReferenceException` inside. If a listener throws during a free-spins award instead, the message names `BonusGameAwardedWithFreeSpinsEventId` and the `FreeSpinsAwardProceed` dispatch.

The message has to repeat exactly the id that was compared, so I put the two award ids in private constants and use them for both the check and the text. Their values stay the same, and the second comparison is still skipped when the first one matches. The responses are read when the message is built, so after a failed dispatch they describe the state at that moment, which a listener may have altered. If a listener feeds another award event back into this method and that one fails, the wrappers nest, and each level names its own event.

The visible difference is the exception type. Code further up that catches a specific type from this path would no longer match it and would have to look at `InnerException`; whether any such handler exists still has to be checked. An exception from `base.HandleEvent(e)` stays outside the `try` and is not wrapped. The component is registered as the replacement for `MultiEngineGameStateMachineWithFeatureManagerComponent`, and that registration is unaffected because the class name and its base stay as they are. The header comment should mention the wrapping, since it describes the path from the award step to the base handler.

A test should make the multi-engine processing throw for each award id and check the id, the step, the inner exception and that nothing was dispatched. Another should make the dispatch throw and check that the other step is named. A successful award should still process the layout first, dispatch once and return the base result, and an unrelated event should go straight to the base handler.

@@ -2,11 +2,13 @@
  * Game state machine that adds one step in front of the base event handling. When either
  * bonus-award simple event arrives, it processes the multi-engine layout of the current response
  * in the 3x5 field mode. It then dispatches a FreeSpinsAwardProceed slot event that carries the
- * current and previous responses. Every event, matched or not, is then passed on to the base
- * handler.
+ * current and previous responses. If either step throws, the exception is wrapped in an
+ * InvalidOperationException that names the award event and the failed step. Otherwise every
+ * event, matched or not, is then passed on to the base handler.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot
 {
+    using System;
     using Core.Controllers.Infra.Events;
     using Networking.Model;
     using Slots;
@@ -25,6 +27,10 @@
     /// <inheritdoc />
     public class RubyVsPearlStateMachineComponent : MultiEngineGameStateMachineWithFeatureManagerComponent
     {
+        // Used both to match the event and to name it in the failure message.
+        private const string RewardAwardedEventId = "BonusGameAwardedWithRewardEventId";
+        private const string FreeSpinsAwardedEventId = "BonusGameAwardedWithFreeSpinsEventId";
+
         /// <inheritdoc />
         public RubyVsPearlStateMachineComponent(
             ServiceComponentsHolder serviceComponentsHolder,
@@ -52,21 +58,42 @@
         {
             // Both event ids take the same path; they are compared as plain strings, so a renamed
             // id skips this block without any error.
-            if (e.IsSimpleEvent("BonusGameAwardedWithRewardEventId") ||
-                e.IsSimpleEvent("BonusGameAwardedWithFreeSpinsEventId"))
+            bool isRewardAward = e.IsSimpleEvent(RewardAwardedEventId);
+            if (isRewardAward || e.IsSimpleEvent(FreeSpinsAwardedEventId))
             {
-                // Called before the dispatch, so the multi-engine processing always precedes the
-                // FreeSpinsAwardProceed event.
-                this.ProccessMultiEngine(this.CurrentResponse, GameFieldMode.Mode3X5);
-                GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent(
-                    "FreeSpinsAwardProceed",
-                    this.CurrentResponse,
-                    this.PreviousResponse));
+                string awardEventId = isRewardAward ? RewardAwardedEventId : FreeSpinsAwardedEventId;
+                string step = "the multi-engine processing";
+                try
+                {
+                    // Called before the dispatch, so the multi-engine processing always precedes the
+                    // FreeSpinsAwardProceed event.
+                    this.ProccessMultiEngine(this.CurrentResponse, GameFieldMode.Mode3X5);
+                    step = "the FreeSpinsAwardProceed dispatch";
+                    GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent(
+                        "FreeSpinsAwardProceed",
+                        this.CurrentResponse,
+                        this.PreviousResponse));
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, not swallowed: the base handling must not run after a failed step.
+                    throw new InvalidOperationException(this.DescribeAwardFailure(awardEventId, step), ex);
+                }
             }
 
             // Returning the base result keeps the base state machine's own handling for these two
             // events as well.
             return base.HandleEvent(e);
         }
+
+        private string DescribeAwardFailure(string awardEventId, string step)
+        {
+            return string.Format(
+                "Handling of '{0}' failed during {1} (current response {2}, previous response {3}).",
+                awardEventId,
+                step,
+                this.CurrentResponse == null ? "missing" : "present",
+                this.PreviousResponse == null ? "missing" : "present");
+        }
     }
 }
